When saving a terminology entry fails, there is too little to diagnose it with. Nothing is recorded about which entry was being saved or how far the save got. The exception reaches the caller without its original stack trace, and if the rollback also fails, the rollback error replaces the real cause.

Please make a failed save leave a diagnostic record through standard .NET tracing, and let the original exception reach the caller with its stack trace, even when the rollback fails too. Successful saves should be traceable on request but silent by default. Tracing must never affect a save's outcome.

SaveTerminology does five things that can fail: it builds the parameters, opens the transaction, calls the data class, converts the value of RetTermTypeID, and commits. All five end up in one catch block, which rolls back if dbTrans is set and then runs throw ex. Nothing is written anywhere, so whoever investigates a failure has only the exception that reaches the caller.

That exception is poorer than it needs to be, for two reasons. The statement throw ex restarts the stack trace at the catch block, so every frame below SaveTerminology is lost. That matters most when the error comes from inside the data class, because those frames would show where it arose. A plain throw keeps them.

The second reason is the unguarded dbTrans.Rollback(). If it throws, control leaves the catch block before throw ex runs, and the caller gets the rollback error instead of the cause. This is a realistic case: SqlClient throws InvalidOperationException from Rollback when the transaction has already ended, for instance because the server ended it after a severe error. I therefore put the rollback in its own try, remember its outcome as text, and let the first exception continue to the caller. Swallowing the second exception is acceptable only because its full text goes into the trace record.

A stack trace alone does not say which entry was involved, so the record also carries the TermTypeID that was sent and the step that was running. I cannot simply read obj.TermTypeID in the catch block. If obj is null, that read throws a new NullReferenceException inside the handler, and if the commit fails, the property already holds the returned key. So I copy the value into sentID at the start of the try, and step is a local string that moves forward with the work. For a null obj, the caller still gets a NullReferenceException, and the record shows an ID of 0 and the step "building the parameters".

Take an entry sent with TermTypeID 0, where the procedure returns 41, Commit throws a SqlException and Rollback then throws an InvalidOperationException. With the present lines the caller sees only the InvalidOperationException, and the SqlException is gone. With the new lines the caller gets the SqlException. The record says that saving failed while committing, that the TermTypeID sent was 0, and that the rollback failed, followed by the text of both exceptions. In both versions obj.TermTypeID is left at 41, because I am not changing what the argument holds after a failure.

A second example is an entry with TermTypeID 12 where GetParameterValue hands back DBNull.Value. Convert.ToInt64 throws an InvalidCastException for that. Today the rollback runs and the caller gets that exception with a trace that begins at the throw ex line, so it does not tell the conversion apart from any other step. With the new lines the exception type is the same, but the record names the step "reading RetTermTypeID", the ID 12 and a rollback that is done.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be configured separately from other trace output. The static Trace class would also work, but it gives no separate level for this class. The source takes its name from the full type name and defaults to SourceLevels.Error. Failures therefore go to the default listener without any configuration, while the Information event for a successful save appears only when someone raises the level. TraceEvent is compiled in only when the TRACE constant is defined. Visual Studio projects normally define it, but the project settings still have to be checked.

Tracing brings its own risk, since a listener can throw and a malformed trace configuration surfaces on first use. If that happened in the catch block, it would hide the original exception again, and after a commit it would make a stored entry look like a failed save. So one small helper makes every trace call and swallows whatever the call throws. I also place the success event after the try block, where it cannot reach the rollback path, and I write the failure record only after the rollback attempt, so a slow listener does not keep the transaction open.

I trace only the ID and not the names in the entry, since the ID is enough to find the row. An exception's own text may still quote data from the database, and I accept that because the caller receives the same text today.

Tests should pin down a few behaviours with a listener attached to the source. When both the commit and the rollback fail, the commit exception must reach the caller and the rollback error must appear in the record. A failure in the data class must keep its inner stack frames. A null obj must still give a NullReferenceException, and a listener that throws must change neither the returned key nor the exception. At the default level, a successful save must write nothing.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using FentaNia.DAL;
 
 namespace FentaNia.BLL
@@ -22,13 +23,20 @@
         /// The seven inputs leave paramCount at 7, so the output parameter fills index 7, the last
         /// of eight slots, and the value is read back from that index after the save. The value
         /// read always replaces obj.TermTypeID, whatever it held before. On failure the transaction
-        /// is rolled back if it was opened, and the exception is rethrown.
+        /// is rolled back if it was opened, and the exception is rethrown with its stack trace. The
+        /// failure is traced with the step it happened in. If the rollback fails as well, its error
+        /// goes into the same trace record and does not replace the first exception.
         /// </summary>
         public Int64 SaveTerminology(Terminology obj)
         {
             DbTransaction dbTrans = null;
+            // The catch block reads these two instead of obj, which may be null there or may
+            // already hold the returned key.
+            Int64 sentID = 0;
+            string step = "building the parameters";
             try
             {
+                sentID = obj.TermTypeID;
                 int paramCount = 0;
                 DbParameter[] parameters = new DbParameter[8];
 
@@ -43,21 +51,42 @@
 
                 // Opening the transaction only after the parameters are built means an error while
                 // building them leaves dbTrans null, so no rollback is attempted.
+                step = "opening the transaction";
                 dbTrans = GenericDAL.BeginDBTransaction();
 
+                step = "running the save";
                 dsTerminology data = new dsTerminology();
                 data.SaveTerminology(parameters, dbTrans);
 
+                step = "reading RetTermTypeID";
                 obj.TermTypeID = Convert.ToInt64(GenericDAL.GetParameterValue(parameters[paramCount], "RetTermTypeID"));
 
+                step = "committing";
                 dbTrans.Commit();
             }
             catch (Exception ex)
             {
+                string rollback = "not needed";
                 if (dbTrans != null)
-                    dbTrans.Rollback();
-                throw ex;
+                {
+                    try
+                    {
+                        dbTrans.Rollback();
+                        rollback = "done";
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Only traced, so that ex, the cause of the failure, reaches the caller.
+                        rollback = "failed, " + rollbackEx;
+                    }
+                }
+
+                TraceSave(TraceEventType.Error, "Saving terminology failed while {0}. TermTypeID sent: {1}. Rollback: {2}. Cause: {3}",
+                    step, sentID, rollback, ex);
+                throw;
             }
+
+            TraceSave(TraceEventType.Information, "Saved terminology. TermTypeID sent: {0}, returned: {1}.", sentID, obj.TermTypeID);
 
             return obj.TermTypeID;
         }
@@ -99,6 +128,28 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Failures are traced by default. Successful saves need the level Information.
+        private static readonly TraceSource SaveTrace = new TraceSource(typeof(Terminology).FullName, SourceLevels.Error);
+
+        /// <summary>
+        /// Errors raised by tracing itself are swallowed, so a broken listener or trace
+        /// configuration cannot change the outcome of a save.
+        /// </summary>
+        private static void TraceSave(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                SaveTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
         #region "Initialisation"
 
         private FentaNiaLib.DAL.GenericDAL GenericDAL = new FentaNiaLib.DAL.GenericDAL();
